Creating a request to change guests' balances always means spelling out the whole notification setup, even when nobody is to be notified. The two flags sit next to each other, and so do the two templates, so mixing up SMS and push compiles cleanly and goes unnoticed. It should be possible to create a request, with or without a sum, that notifies no one without mentioning notifications, and then to turn on SMS or push, each with an optional template, by name. Existing ways of creating requests and the serialized form must stay as they are.

The request carries two notification channels, SMS and push, and each is described by a flag and an optional template. Today the only public ways to build it are two constructors that, as the header says, differ only in whether a sum is given. Both expect the caller to state both flags and both templates. A caller that just wants to adjust balances quietly still has to write two false values and two nulls in the middle of the argument list.

The noise is the smaller half of the problem. The flags are two neighbouring bool arguments and the templates are two neighbouring nullable strings, so the compiler has no way of telling one channel from the other. Say the caller wants a push notification with the template "Balance changed" and passes false, true, "Balance changed", null. That compiles, and the result has NotifyGuestsPush set to true, PushTemplate null, and the text sitting in SmsTemplate while NotifyGuestsSms is false. Nothing in the object objects to that combination.

What I want is a short form for the quiet case, and a way to switch on a channel where the flag and its template travel together. The quiet case becomes two new constructors, one with a sum and one without, mirroring the existing pair. The one with a sum hands false, false, null, null to the full constructor, and the one without it hands 0m to its sibling. A sumless quiet request therefore gets the same zero sum that the present sumless constructor assigns.

For the channels I add WithSmsNotification and WithPushNotification. Each takes only an optional template, returns a new request with that one flag set to true, and takes over everything else from the current request. Since the template can only go to the channel in the method's name, the mix-up above can no longer be written by accident on this route. In the full constructor call I name the flag argument that is fixed at true, so the line says which channel it switches on.

I considered giving the notification arguments default values on the existing constructors. They stand before the required userName, so that would mean reordering parameters, which breaks positional callers. It would also leave the two flags and the two templates side by side. Making the setters public is another route, but the header states that values are left to a constructor or a serializer, and I would rather keep a request fixed once it is built. Returning a new object respects that.

Take an organization id, two login entry ids, 150m, "Lunch" and "operator". Under the present code the quiet request needs nine arguments, four of which only say that nothing is to be sent. With the new constructor the same five values are enough, and the result has Sum 150m, both flags false and both templates null, exactly what the nine-argument call produces. Calling WithPushNotification("Balance changed") on it gives a request with NotifyGuestsPush true and PushTemplate "Balance changed", while NotifyGuestsSms stays false and SmsTemplate stays null.

The new constructors take five and four arguments, far fewer than the full forms, so they cannot compete with them in overload resolution and existing calls keep binding as they do now. The four-argument form does end in two strings, the comment and the user name, so those two can still be swapped. They follow the order of the full constructors, and a different order here would be more confusing than helpful.

Some details of the With methods deserve care. Calling the same one twice keeps the last template, and calling it without a template on a request that already has one for that channel clears it, because the argument simply replaces the stored value. I say so in their summaries. Comment is declared as nullable while the constructor parameter presumably is not, so I pass it with the null-forgiving operator; a request that arrived without a comment then goes through unchanged and without a compiler warning. The array of ids is passed on by reference, so a request and the one derived from it share the same array.

The serialized form has to stay put, since other processes probably read these messages. Members take part through DataMember and ProtoMember attributes, and I add no property and no attribute, only constructors and methods. A request built the short way therefore has the same member values as one built the long way, and should serialize identically. Whether a receiver falls back to some standard text when a flag is true and its template is null is decided elsewhere and still has to be checked, so the comments make no promise about it.

Some comments have to move along with this. The header speaks of two public constructors, which stops being true. The remark in the sumless constructor sends callers to "the overload below", which becomes vague once several overloads follow it, so it should point to an overload that takes a sum. The two flags also get a short summary each, because a reader who lands on NotifyGuestsSms or NotifyGuestsPush should learn that the short constructors leave it false and which method turns it on.

A test should build a quiet request with a sum and compare every property with the nine-argument equivalent, then do the same for the sumless form and expect 0m. It should apply each With method and check that only its own flag and template change, and that the starting request keeps its values. Chaining both methods should leave both flags true with each template in its own place. A protobuf round trip of a short-form request would confirm that the added constructors do not disturb the serializer.

@@ -1,8 +1,10 @@
 /*
  * Request to change balances for many guests of a corporate nutrition organization. It carries the
  * amount, a comment, SMS and push notification flags with optional templates, and the acting user.
- * The two public constructors differ only in whether a sum is given, and the one without it fixes
- * Sum at zero. Private setters leave values to a constructor or a serializer.
+ * The public constructors come in two pairs, with and without notification arguments. Within a pair
+ * they differ only in whether a sum is given, and the one without it fixes Sum at zero. The With
+ * methods return a new request with one notification channel turned on. Private setters leave values
+ * to a constructor or a serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,8 +37,8 @@
     {
       CorporateNutritionOrganizationId = corporateNutritionOrganizationId;
       LoginEntryIds = loginEntryIds;
-      // With this overload Sum is always 0m, so a caller that needs an amount must use the
-      // overload below.
+      // With this overload Sum is always 0m, so a caller that needs an amount must use an
+      // overload that takes a sum.
       Sum = 0m;
       Comment = comment;
       NotifyGuestsSms = notifyGuestsSms;
@@ -68,6 +70,31 @@
       UserName = userName;
     }
 
+    /// <summary>
+    /// Creates a request that notifies no guest: both flags are false and both templates are null.
+    /// </summary>
+    public ChangeGuestsBalancesRequest(
+      Guid corporateNutritionOrganizationId,
+      Guid[] loginEntryIds,
+      decimal sum,
+      string comment,
+      string userName)
+      : this(corporateNutritionOrganizationId, loginEntryIds, sum, comment, false, false, null, null, userName)
+    {
+    }
+
+    /// <summary>
+    /// Creates a request that notifies no guest and has a zero sum.
+    /// </summary>
+    public ChangeGuestsBalancesRequest(
+      Guid corporateNutritionOrganizationId,
+      Guid[] loginEntryIds,
+      string comment,
+      string userName)
+      : this(corporateNutritionOrganizationId, loginEntryIds, 0m, comment, userName)
+    {
+    }
+
     [DataMember(IsRequired = true)]
     [ProtoMember(1, IsRequired = true)]
     public Guid CorporateNutritionOrganizationId { get; private set; }
@@ -88,10 +115,18 @@
     [ProtoMember(4)]
     public string? Comment { get; private set; }
 
+    /// <summary>
+    /// The constructors without notification arguments leave this false; WithSmsNotification
+    /// returns a request where it is true.
+    /// </summary>
     [DataMember]
     [ProtoMember(5)]
     public bool NotifyGuestsSms { get; private set; }
 
+    /// <summary>
+    /// The constructors without notification arguments leave this false; WithPushNotification
+    /// returns a request where it is true.
+    /// </summary>
     [DataMember]
     [ProtoMember(6)]
     public bool NotifyGuestsPush { get; private set; }
@@ -107,5 +142,27 @@
     [DataMember(IsRequired = true)]
     [ProtoMember(99, IsRequired = true)]
     public string UserName { get; private set; }
+
+    /// <summary>
+    /// Returns a new request that also notifies guests by SMS. The given template, or null,
+    /// replaces any SMS template this request has; all other values are taken over.
+    /// </summary>
+    public ChangeGuestsBalancesRequest WithSmsNotification(string? template = null)
+    {
+      return new ChangeGuestsBalancesRequest(
+        CorporateNutritionOrganizationId, LoginEntryIds, Sum, Comment!,
+        notifyGuestsSms: true, NotifyGuestsPush, template, PushTemplate, UserName);
+    }
+
+    /// <summary>
+    /// Returns a new request that also notifies guests by push. The given template, or null,
+    /// replaces any push template this request has; all other values are taken over.
+    /// </summary>
+    public ChangeGuestsBalancesRequest WithPushNotification(string? template = null)
+    {
+      return new ChangeGuestsBalancesRequest(
+        CorporateNutritionOrganizationId, LoginEntryIds, Sum, Comment!,
+        NotifyGuestsSms, notifyGuestsPush: true, SmsTemplate, template, UserName);
+    }
   }
 }
